When the network viewer verb fails, it leaves nothing to work from. The output file can lack the events already recorded, and it never says that the run failed or why. An application file without one of the elements the network is built from ends in a bare null reference error, and one that is not valid XML gives an error that does not name the file. The output should keep everything recorded up to the failure and end with the reason. Errors about an application should name the file and what is wrong with it. Successful runs must stay as they are, and failures must still reach the caller.

The verb opens a StreamWriter on args[1], hands it to the viewer's event handlers, and closes it in one place only, after the wait loop has ended. Any exception between those two points skips the Close. StreamWriter buffers its text and does not write the rest out by itself when it is abandoned, so DeviceAdded or DeviceChanged lines that are already logged can be missing from the file when the process ends. This is the run in which those lines are most useful.

The second weakness is in how the network is built from an application. The Device, Name and FWVersion elements are each read with SelectSingleNode followed directly by InnerText. SelectSingleNode answers null for an element that is absent, so any of the three raises the same NullReferenceException, and its message names neither the element nor the application. The controller taken from DeviceApplications["D1"] has the same problem: if the collection answers null there, the first property read on it fails in the same anonymous way. Whether that indexer answers null or throws for an unknown key still has to be checked; a null test is harmless in either case.

For the writer I want a using block, because it covers every way out. Wrapping the whole body in it would indent every line of the verb one or two levels deeper for no gain in meaning. Instead I keep the body as it stands and move it into a private method that takes the arguments and the open log. The verb itself then only checks its arguments, owns the log and returns 0. Setting AutoFlush on the writer would be shorter and would save the earlier lines, but it would neither close the file nor say that the run failed.

Inside the using block a catch writes one last line, Failed with the exception's type and message, and then rethrows with a plain throw. The caller therefore still gets the exception with its type and stack trace, and I do not turn a failure into a return code, since whatever runs the verbs probably has its own way of reporting one. The file promises one line per entry, and some framework messages contain a line break, so I replace Environment.NewLine in the message with a space.

For the application file I prefer messages at the point where the knowledge exists. A small helper reads a required element under the root and throws InvalidDataException with the file, the element name and the root's name when it is absent. Testing all three elements up front, before LoadApplication, is tempting, but that call receives the same document and might adjust it, so reading earlier could change a value. The reads stay where they are. An element that is present but empty still yields an empty string, as it does now, because it is not the missing case.

Take an application called plant.apd whose root is App and which has no FWVersion, and assume that LoadApplication accepts it. Under the present lines the attribute read raises a NullReferenceException with the framework's general text, and nothing in the output file mentions a failure. Under the new lines the exception is an InvalidDataException saying "plant.apd has no FWVersion element under App.", and the output file ends with "Failed InvalidDataException: plant.apd has no FWVersion element under App." If LoadApplication rejects the file first, its own exception appears on that last line instead.

Now take a plant.apd that contains only the text abc. Today Load raises an XmlException that gives the line and position but leaves the file out of its message. I catch only XmlException there and throw another with "plant.apd is not a readable application: " in front of the parser's message, keeping the first one as the inner exception. Staying with XmlException means that a handler for that type still matches. The new exception's own LineNumber is 0, so code that wants the number must take it from the inner exception. A missing file is left alone, because the framework's FileNotFoundException already names the path.

The callers' view changes in three ways: a missing element, or a null controller, now surfaces as InvalidDataException instead of NullReferenceException, the XmlException for a malformed file names the file and wraps the parser's own, and the output file can carry a Failed line. Code that reads that file probably looks at the first word of each line, so a new word at the end should do no harm, but this is worth checking. A run that succeeds writes the same lines and returns 0 as before.

Tests should pin down the three missing elements one by one, checking that each message holds the file and the element name, and the malformed file, checking both the message and the inner exception. For the verb, a run that fails should leave an output file that can be opened at once, whose last line starts with Failed, and the exception should still arrive at the caller. A successful run should contain no such line.

@@ -15,12 +15,32 @@
         /// with a network file read by GetXmlFromFile, EnableDevice to disable the devices named, Show in FX Builder's
         /// window (none here) and SetBounds as FX Builder lays out its pane, then waits until the viewer is closed.
         /// The network handed over and every event the viewer raises are written to the output file, one line each.
+        /// When it fails, the last line is Failed with the type and message of the exception, which the caller gets too.
         /// </summary>
         private static int NetworkViewer(string[] args)
         {
             if (args.Length < 2)
                 return Usage();
-            StreamWriter log = new StreamWriter(args[1]);
+            using (StreamWriter log = new StreamWriter(args[1]))
+            {
+                try
+                {
+                    RunNetworkViewer(args, log);
+                }
+                catch (Exception e)
+                {
+                    log.WriteLine("Failed " + e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " "));
+                    throw;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the network of args[0] and writes it and the viewer's events to the log until the viewer is closed.
+        /// </summary>
+        private static void RunNetworkViewer(string[] args, StreamWriter log)
+        {
             JALBERIO.FX.Interop.NetworkViewer.NetworkViewerInterop viewer = new JALBERIO.FX.Interop.NetworkViewer.NetworkViewerInterop();
             viewer.DeviceAdded += delegate(string xml, ref bool cancel) { log.WriteLine("DeviceAdded " + xml); };
             viewer.DeviceChanged += delegate(string xml, ref bool cancel) { log.WriteLine("DeviceChanged " + xml); };
@@ -43,8 +63,6 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            log.Close();
-            return 0;
         }
 
         /// <summary>
@@ -56,20 +74,29 @@
         {
             XmlDocument app = new XmlDocument();
             app.XmlResolver = null;
-            app.Load(apdFile);
+            try
+            {
+                app.Load(apdFile);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(apdFile + " is not a readable application: " + e.Message, e);
+            }
             XmlElement root = app.DocumentElement;
             IDeviceApplication controller = LoadApplication(app).DeviceApplications["D1"];
+            if (controller == null)
+                throw new InvalidDataException(apdFile + " holds no controller D1.");
 
             XmlDocument doc = new XmlDocument();
             XmlElement device = (XmlElement)doc.AppendChild(doc.CreateElement("Network")).AppendChild(doc.CreateElement("NetItem"));
             device.SetAttribute("Type", "FXDEVICE");
-            device.SetAttribute("SubType", root.SelectSingleNode("Device").InnerText);
+            device.SetAttribute("SubType", RequiredApplicationText(root, "Device", apdFile));
             device.SetAttribute("Key", "D1");
-            device.SetAttribute("Name", root.SelectSingleNode("Name").InnerText);
+            device.SetAttribute("Name", RequiredApplicationText(root, "Name", apdFile));
             device.SetAttribute("N2Address", controller.N2Address.ToString());
             device.SetAttribute("IsGatewaySupported", controller.Device.SupportsGateway.ToString());
             device.SetAttribute("IsIomSupported", (controller.Device.MaxNumberOfExternalIOChannels > 0).ToString());
-            device.SetAttribute("FWVersion", root.SelectSingleNode("FWVersion").InnerText);
+            device.SetAttribute("FWVersion", RequiredApplicationText(root, "FWVersion", apdFile));
             foreach (XmlElement iomDev in root.SelectNodes("IomDevices/IomDev"))
             {
                 XmlElement iom = (XmlElement)device.AppendChild(doc.CreateElement("NetItem"));
@@ -83,5 +110,17 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// The text of an element the application has to have right under its root; fails naming the file and the
+        /// element when it is missing.
+        /// </summary>
+        private static string RequiredApplicationText(XmlElement root, string name, string apdFile)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+                throw new InvalidDataException(apdFile + " has no " + name + " element under " + root.Name + ".");
+            return node.InnerText;
+        }
     }
 }
